The code marker options page reads and stores its three settings without leaving any record. When a highlighter option seems not to stick, nobody can tell what the page loaded, which setting a save altered, or whether writing to storage failed. Make loading and saving leave diagnostic output that answers those questions, while stored values, and any error the caller sees, stay as they are today.

Today SaveSettings assigns three checkbox states to Settings.Default and calls Save. The old values are overwritten on assignment, so afterwards nothing tells a setting that was altered from one that was merely written again. If Save throws, the exception leaves the method with no hint from this page that the in-memory values have already moved on while the stored ones may not have. LoadSettings is equally silent, so a support question such as "the hover option came back" cannot be traced to either the load or the save.

I want the output to follow the settings' own names, because those are what someone will compare with the stored configuration. Loading gets one line with all three values, taken from the boxes once they are filled. Saving gets one line per setting that really differs, then a line confirming persistence. Dumping all three values on each save would be simpler, but the reader would have to diff two dumps by eye. The comparison has to run before the assignments, since after them the old value is gone. Tracing from the CheckedChanged handler instead would report clicks that are never saved, so I leave that handler alone.

Take a stored CMRKR_ShowSelectionPopup of True, with the other two at False, and a user who clears only the popup box. At present SaveSettings stores False and says nothing. With the change it stores the same False and traces "CodeMarker options: CMRKR_ShowSelectionPopup changed from True to False", followed by the persisted line. If the user saves without touching anything, only the persisted line appears, which still shows that the save ran.

The failure path needs care. I catch around Save only, trace the full exception as an error, and rethrow with a bare throw so the caller receives the same exception with its stack trace. Swallowing it would make a failed save look successful. I do not roll the in-memory values back, because that would alter behaviour; the consequence is that a retry in the same session reports no changed settings, as Settings.Default already holds the new values. The error text therefore says that the new values last only for the running session. I use Trace from System.Diagnostics, which needs one more using directive; its calls are compiled in only when the TRACE symbol is defined, which the build probably does but which should be checked.

The page is created with a parameterless constructor and added to a pages collection, and none of that is affected. A test could attach a listener to Trace.Listeners, flip one box, call SaveSettings and expect exactly one "changed from" line with the right name and values. A second should save with nothing altered and expect none. If Save can be made to fail, a third should pin down that an error is traced and the exception still reaches the caller.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,16 +44,41 @@
         // Setting Checked raises CheckedChanged only when the value actually changes, so the
         // handler is called directly to make the hover box's enabled state match the loaded value.
         this.chkShowOnSelPopup_CheckedChanged(null, null);
+        Trace.TraceInformation(
+            "CodeMarker options loaded: CMRKR_ShowSelectionPopup={0}, CMRKR_ShowOnlyOnHover={1}, CMRKR_Persistence={2}",
+            this.chkShowOnSelPopup.Checked,
+            this.chkShowOnlyOnHover.Checked,
+            this.chkPersistence.Checked);
     }
 
     public override void SaveSettings()
     {
+        // Must run before the assignments below, which overwrite the old values.
+        TraceChange("CMRKR_ShowSelectionPopup", Settings.Default.CMRKR_ShowSelectionPopup, this.chkShowOnSelPopup.Checked);
+        TraceChange("CMRKR_ShowOnlyOnHover", Settings.Default.CMRKR_ShowOnlyOnHover, this.chkShowOnlyOnHover.Checked);
+        TraceChange("CMRKR_Persistence", Settings.Default.CMRKR_Persistence, this.chkPersistence.Checked);
         Settings.Default.CMRKR_ShowSelectionPopup = this.chkShowOnSelPopup.Checked;
         Settings.Default.CMRKR_ShowOnlyOnHover = this.chkShowOnlyOnHover.Checked;
         Settings.Default.CMRKR_Persistence = this.chkPersistence.Checked;
-        // Persists the values; without this call the new settings last only for the running
-        // session.
-        Settings.Default.Save();
+        try
+        {
+            // Persists the values; without this call the new settings last only for the running
+            // session.
+            Settings.Default.Save();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("CodeMarker options: saving failed, new values last only for the running session: {0}", ex);
+            throw;
+        }
+        Trace.TraceInformation("CodeMarker options: settings persisted");
+    }
+
+    // Traces a setting only when the value about to be stored differs from the current one.
+    private static void TraceChange(string settingName, bool oldValue, bool newValue)
+    {
+        if (oldValue != newValue)
+            Trace.TraceInformation("CodeMarker options: {0} changed from {1} to {2}", settingName, oldValue, newValue);
     }
 
     private void chkShowOnSelPopup_CheckedChanged(object sender, EventArgs e)
